The reaction and raised-hand state of a call can only be reached through IVideoCallVm, so any view or helper that just shows reactions has to depend on the whole video call contract. Make that state available as a small contract of its own that can be observed for changes. Existing code that reads these properties through IVideoCallVm must keep compiling and see the same values.

IVideoCallVm derives only from INotifyPropertyChanged and declares its reaction state directly: Reaction, PeerReaction, the hand-raised and reacting flags for self and peer, and IsReactionReceiverEnabled. These seven read-only properties form one topic, yet they sit between IsSidebarOpen and EnableLazyLoadingOfCallViewElements, which have nothing to do with reactions. A piece of code that wants to show a raised hand has no narrower type to ask for, so it takes on everything else the interface carries, and a fake for it has to supply all of that too.

I move the seven properties into IVideoCallReactionsVm and let IVideoCallVm inherit it. I considered handing out a child view model, the way NotificationState is exposed, but that would turn vm.Reaction into a longer path, change every binding, and need a new object to raise the notifications. Inheritance keeps the same object and the same property names. The new interface extends INotifyPropertyChanged itself, because a reaction view holding only the narrow type still has to hear about changes. IVideoCallVm keeps naming INotifyPropertyChanged as well; both routes lead to the same PropertyChanged event, so there is no ambiguity.

For a reader nothing shifts. Say the peer has raised a hand and sent no reaction, so the view model returns true for IsPeerHandRaised and false for IsPeerReacting. Today a helper has to accept an IVideoCallVm to read that true and false. Afterwards the same helper can accept an IVideoCallReactionsVm and read the same two values, while one that still accepts IVideoCallVm compiles as before, since member lookup on an interface includes its base interfaces. VideoCallView is an IView<IVideoCallVm>, and IVoipVm hands out VideoVm as an IVideoCallVm; neither has to change its type.

The implementing side needs more care. VoipVm implements members such as ActivateVideoPreview and TryTurnCameraAsync as ordinary public methods, and probably does the same for the reaction properties; public properties satisfy an inherited interface without being touched. An explicit implementation written as IVideoCallVm.Reaction would stop compiling, because the member would then belong to the base interface, so a search for that form is worthwhile. Two other things still have to be checked: that compiled XAML bindings resolve these names through the base interface, and that no reflection enumerates the properties of IVideoCallVm, since inherited interface members are not returned there.

Most of the proof is a full build of every project that uses the interface, including its XAML. A small test could pin the rest: hold one view model as both interface types, assert that all seven properties agree, then subscribe to PropertyChanged through the narrow type and confirm that a change of IsSelfHandRaised arrives under that name. Types, names and the absence of setters all stay as they are, so the test needs no new expectations about values.

@@ -13,7 +13,28 @@
 
 namespace DorraBex.Design
 {
-    public interface IVideoCallVm : INotifyPropertyChanged
+    /// <summary>
+    /// Reaction and raised-hand state of a call, for views that need nothing else from
+    /// IVideoCallVm; it carries its own change notifications.
+    /// </summary>
+    public interface IVideoCallReactionsVm : INotifyPropertyChanged
+    {
+        string Reaction { get; }
+
+        string PeerReaction { get; }
+
+        bool IsSelfHandRaised { get; }
+
+        bool IsSelfReacting { get; }
+
+        bool IsPeerHandRaised { get; }
+
+        bool IsPeerReacting { get; }
+
+        bool IsReactionReceiverEnabled { get; }
+    }
+
+    public interface IVideoCallVm : INotifyPropertyChanged, IVideoCallReactionsVm
     {
         INotificationStateVm NotificationState { get; }
 
@@ -225,20 +246,6 @@
 
         bool IsSidebarOpen { get; set; }
 
-        string Reaction { get; }
-
-        string PeerReaction { get; }
-
-        bool IsSelfHandRaised { get; }
-
-        bool IsSelfReacting { get; }
-
-        bool IsPeerHandRaised { get; }
-
-        bool IsPeerReacting { get; }
-
-        bool IsReactionReceiverEnabled { get; }
-
         Tools.BindableBool EnableLazyLoadingOfCallViewElements { get; }
 
         bool SingleSwapChainRendererAvailable { get; }
